A report object that is asked for a second report gives wrong figures. Calling GenerateMainReconcAcct again on the same instance appends the new report to the old text. It numbers the new header as page 2. It also adds the new run's loans, deductions-per-month and A.M. plus/minus sums onto the old ones. When the new range has no deduction rows, the filler rows can even show the previous range's subjects and amounts. Each call should produce exactly one report, built only from its own date range and office. ReportText should not hold an old report after a failed run.

The class keeps everything it needs on the instance. That includes the StringBuilder that collects the text, the page counter and the parallel sub/amt arrays. It also includes about twenty running figures, among them refund, mcr, mfa, loanstotal, totdedumonth, totalamamountplus, totalamamountminus, pnet, Rnet, totalrbd and gpf. The class summary says this plainly: only i is reset between runs, so a second call to GenerateMainReconcAcct appends a second report and carries loanstotal, totdedumonth and the A.M. sums over. The summary describes a defect rather than a design. Nothing in the public surface stops anyone from reusing an instance, and the figures printed on a reuse are simply wrong.

The damage comes from the accumulators. Suppose the first run's 8009/7610/8011 rows sum to 400 and the second run's rows also sum to 400. GenerateReport does loanstotal = loanstotal + amt for each row, so on the second run loanstotal ends at 800. That 800 goes into Total Deductions. The same holds for totdedumonth. If the first report's left-hand Total was 1200 and the second range's deductions, CR, OR and FA add up to 1000, the second report prints 2200. The A.M. sums grow the same way, because they are added to rather than assigned.

The assigned values have a quieter problem. GenerateReport only overwrites refund, mcr, mP4cr, mfa, mor and mR4cr when the query returns non-null. The comment there admits that a null result keeps the field's previous value, "which is 0.0 on a fresh instance". On a reused instance, a range with no refund shows the last range's refund instead of zero. The same applies to lopgpay, lopdedu, neednot and neednot8009 when the LOP query returns no rows, and to amt8009, amt7610 and amt8011 when their mhcodes are absent. It also applies to pnet, Rnet and totalrbd when GetRBDRecords returns nothing, and to gpf, which is only assigned when amt8009 is non-zero.

The row arrays are the least obvious case. GenerateReport sets i to 0 and fills sub[0..i-1] from the new rows. When a range yields no deduction rows, printReport turns i into 14 and prints sub[0] through sub[13]. The intent, per the comment, is an empty subject and ".00". After a previous run with, say, six rows, those six stale subjects and amounts are printed again under the new dates, and they also feed totdedumonth.

Finally, the text itself accumulates. strrpttext is never cleared and pageNo keeps counting up. The second call's ReportText therefore holds both reports back to back, with the second header showing Page No. 2. If the second call throws, for example on a short date string in the header, m_rptText is never reassigned. ReportText then still returns the first report as though it were the answer to the second request.

I considered fixing each accumulator where it is used: turning the += into plain assignments, or zeroing a field just before its query. That would scatter the fix across GenerateReport, DispRBDData and printReport. Several sums, such as loanstotal and the A.M. totals, really are per-run sums that need a starting point, so they cannot become assignments. The null-keeps-previous pattern would also need an else branch at every query. A single reset of all per-run state at the top of GenerateMainReconcAcct is smaller and matches how the class already works. That method is the one entry point that stores fromdate1 and todate1 and drives the other steps in order, and the summary already says it must run first.

So I am adding one private method that puts the run state back to its starting values. It gives the StringBuilder a fresh instance, sets m_rptText to null, pageNo to 1 and lineCount to its starting 61, and clears i and k. It clears sub and amt with Array.Clear, which needs nothing beyond the System namespace already imported. It then zeroes every running figure listed above, including gpf, pnet, Rnet and totalrbd. I create a new StringBuilder rather than calling Clear so the code builds on older framework versions too. The Title, SubTitle and ReportHead properties stay untouched, because the caller sets them before calling GenerateMainReconcAcct and expects them to survive. The dates are assigned right after the reset anyway, and TOCode1 is never assigned or read. The local stampdiscount and the DataTable fields need nothing, since each run assigns them before reading them. The field named net is shadowed by a local in printReport and never read, so I leave it as it is.

The call goes first in GenerateMainReconcAcct, before fromdate1 and todate1 are stored and outside the try. Nothing in the reset can fail in a way worth wrapping. Placing it outside the try also means a failing run starts from a clean state, so m_rptText is already null when the exception propagates.

Several comments become wrong or newly true, so they need mending. The class summary must now say that each call replaces the previous report instead of appending to it. The ReportText comment must say the property is cleared at the start and assigned only on success. The pnet/Rnet/totalrbd comment must say all three start each run at 0. The GenerateReport comment about null results must stop tying the zero to "a fresh instance". Other comments, such as "with no rows all four stay 0", "gpf stays 0 when amt8009 is 0" and the empty-subject filler rows, only become accurate with this change, so they can stay.

For a caller that builds a new instance per request, as the web page does with new clsMainReconAcct() followed by a single GenerateMainReconcAcct and a read of ReportText, nothing changes. The reset sets every field to the same value the field initialisers already gave it. The page number still starts at 1, and the output is byte-for-byte the same. The only observable difference is on reuse: the second report stands alone, and a failed run leaves ReportText null.

Take the two runs from above again. Today the second run's Total Deductions includes a loanstotal of 800 and its left-hand Total reads 2200. With the reset, loanstotal is 400 and the Total is 1000, the same figures a fresh instance would print. In the empty-range case, today's second report shows the first range's six subjects in its first six filler rows. With the reset, all fourteen filler rows print an empty subject and ".00", and totdedumonth includes only CR, OR and FA.

A test should run the same instance twice against two ranges with known figures. It should assert that the second ReportText equals what a fresh instance produces for that range: one header, Page No. 1, and the correct Total and Net. A second case should run a range with rows followed by one without, and check that no earlier subject appears. A third should force the second call to throw with a short date string, then check that ReportText is null and that Title and SubTitle keep their values.

@@ -15,9 +15,10 @@
 namespace bravoDor.BusinessRules.ReportClass
 {
     /// <summary>
-    /// Totals, row arrays, pageNo and strrpttext live on the instance, and only i is reset between
-    /// runs, so each instance serves one report; calling GenerateMainReconcAcct again appends a
-    /// second report and carries loanstotal, totdedumonth and the A.M. sums over.
+    /// Totals, row arrays, pageNo and strrpttext live on the instance. GenerateMainReconcAcct puts
+    /// them all back to their starting values before each run, so calling it again on the same
+    /// instance replaces the earlier report instead of appending to it and carrying loanstotal,
+    /// totdedumonth and the A.M. sums over.
     /// </summary>
     public class clsMainReconAcct
     {
@@ -81,7 +82,8 @@
         double gpf = 0.0;
         /// <summary>
         /// pnet and Rnet come from the last row of GetRBDRecords; totalrbd is their absolute
-        /// difference and stays 0 when no rows come back.
+        /// difference. All three start each run at 0, so they stay 0 when no rows come back
+        /// rather than keeping the previous run's figures.
         /// </summary>
         double pnet = 0.0;
         double Rnet = 0.0;
@@ -98,6 +100,47 @@
 
         }
 
+        /// <summary>
+        /// Puts every per-run field back to its starting value so that each call to
+        /// GenerateMainReconcAcct builds one report from its own figures only. The Title,
+        /// SubTitle and ReportHead properties are set by the caller and are left alone.
+        /// </summary>
+        private void ResetRunState()
+        {
+            strrpttext = new System.Text.StringBuilder();
+            m_rptText = null;
+            pageNo = 1;
+            lineCount = 61;
+            i = 0;
+            k = 0;
+            // Clearing the row arrays keeps an earlier run's subjects and amounts out of the
+            // filler rows that printReport prints when a run finds no deduction rows.
+            Array.Clear(sub, 0, sub.Length);
+            Array.Clear(amt, 0, amt.Length);
+            refund = 0.0;
+            mcr = 0.0;
+            mfa = 0.0;
+            mor = 0;
+            mR4cr = 0.0;
+            mP4cr = 0;
+            totalamount = 0.0;
+            totalamamountplus = 0.0;
+            totalamamountminus = 0.0;
+            lopgpay = 0.0;
+            lopdedu = 0.0;
+            neednot = 0.0;
+            neednot8009 = 0.0;
+            loanstotal = 0.0;
+            totdedumonth = 0.0;
+            amt8009 = 0.0;
+            amt7610 = 0.0;
+            amt8011 = 0;
+            gpf = 0.0;
+            pnet = 0.0;
+            Rnet = 0.0;
+            totalrbd = 0;
+        }
+
         //Public Properties
         public string Title
         {
@@ -136,8 +179,9 @@
         }
 
         /// <summary>
-        /// ReportText stays null until GenerateMainReconcAcct finishes and assigns it the whole
-        /// StringBuilder contents.
+        /// ReportText is cleared when GenerateMainReconcAcct starts and is assigned the whole
+        /// StringBuilder contents only when it finishes, so after a failed run it is null rather
+        /// than holding an earlier report.
         /// </summary>
         public string ReportText
         {
@@ -173,6 +217,9 @@
 
         public void GenerateMainReconcAcct(string fromdate,string todate,string TOCode)
         {
+            // Every run starts from a clean state: empty text, page 1 and zeroed totals, so a
+            // reused instance gives the same report as a new one.
+            ResetRunState();
             fromdate1 = fromdate;
             todate1 = todate;
             // Any failure, such as a short date string or a failed conversion, is rethrown as an
@@ -207,8 +254,8 @@
                 amt[i] = Convert.ToDouble(dtrow["amount"]);
                 i++;
             }
-            // Each scalar result is used only when it is non-null; otherwise the field keeps its
-            // previous value, which is 0.0 on a fresh instance.
+            // Each scalar result is used only when it is non-null; otherwise the field keeps the
+            // 0.0 it was given by the reset at the start of GenerateMainReconcAcct.
             if (objAcctDB.MGetRefundAmountforReconc(fromdate1,todate1, TOCode) != null)
             {
                 refund = Convert.ToDouble(objAcctDB.MGetRefundAmountforReconc(fromdate1,todate1, TOCode));
